When a region's assigned layout manager cannot be used, the region silently renders with the default form layout, and when the layout step throws, nothing says which region or layout manager was involved. Record both situations in the application's trace output, leaving rendering and exceptions unchanged, so layout problems can be diagnosed.

InitContainerContext hands the region to the assigned layout manager and asks Able(). If the answer is false, it replaces that manager with a new TIWLayoutMgrForm and carries on. The page still renders, only with a layout nobody chose, and no record of the swap is left. RenderComponents has the matching gap: ProcessControls and Process both run layout manager code, and an exception from either travels up without the region's name or the layout class. On a page with several regions that leaves little to go on.

I use System.Diagnostics.Trace, since it is in the standard library and leaves the destination to the application's listeners. The fallback is a warning, because rendering continues; a failing layout step is an error. For the failures I catch, trace and rethrow with a bare throw, so callers get the same exception with its stack. A single catch around the whole method would also pick up base.RenderComponents, where child components probably render, and would blame the layout for their faults. I therefore guard only the two layout calls, with SetContainer(null) covered because it already shares the block with Process. The existing finally still adds the buffer to FRegionTag.Contents.

Take a TIWRegion named Region1 whose layout manager, of a class MyLayout, returns false from Able(). Today the swap happens and nothing is written. Afterwards the swap is the same, and the trace gets: TIWRegion "Region1": layout manager MyLayout reports it is not able, using TIWLayoutMgrForm instead. If MyLayout throws from Process, today only the exception surfaces; afterwards an error naming Region1, Process, MyLayout and the full exception text precedes the same exception.

A region with no layout manager assigned also gets the form layout, but that is the ordinary default, so it stays quiet. The failure message has to cope with a context whose LayoutManager is null, since the cast then yields null and ProcessControls throws; it prints (none) there. The warning repeats each time the context is built, which I accept. A test should attach a listener and pin down one warning per fallback, none for a usable or absent manager, and an error plus the original exception instance for a throwing one.

@@ -131,6 +131,7 @@
 				iWContainerLayout.SetContainer(this);
 				if (!iWContainerLayout.Able())
 				{
+					System.Diagnostics.Trace.TraceWarning("{0} \"{1}\": layout manager {2} reports it is not able, using {3} instead.", GetType().Name, Name, iWContainerLayout.GetType().Name, typeof(IWLayoutMgrForm.TIWLayoutMgrForm).Name);
 					iWContainerLayout = new IWLayoutMgrForm.TIWLayoutMgrForm(this);
 				}
 			}
@@ -338,7 +339,15 @@
 		{
 			((IWContainer.TIWContainer)this).ContainerContext = AContainerContext;
 			base.RenderComponents(((IWContainer.TIWContainer)this).ContainerContext, APageContext);
-			(((IWContainer.TIWContainer)this).ContainerContext.LayoutManager as IWContainerLayout.TIWContainerLayout).ProcessControls(((IWContainer.TIWContainer)this).ContainerContext, APageContext as IWRenderContext.TIWBaseHTMLPageContext);
+			try
+			{
+				(((IWContainer.TIWContainer)this).ContainerContext.LayoutManager as IWContainerLayout.TIWContainerLayout).ProcessControls(((IWContainer.TIWContainer)this).ContainerContext, APageContext as IWRenderContext.TIWBaseHTMLPageContext);
+			}
+			catch (System.Exception e)
+			{
+				TraceLayoutFailure("ProcessControls", e);
+				throw;
+			}
 			IWContainerLayout.TIWContainerLayout iWContainerLayout;
 			IWStreams.TIWRenderStream tIWRenderStream = new IWStreams.TIWRenderStream();
 			try
@@ -349,6 +358,11 @@
 					iWContainerLayout.Process(tIWRenderStream, ((IWContainer.TIWContainer)this).ContainerContext, APageContext);
 					iWContainerLayout.SetContainer(null);
 				}
+				catch (System.Exception e)
+				{
+					TraceLayoutFailure("Process", e);
+					throw;
+				}
 				finally
 				{
 					FRegionTag.Contents.AddBuffer(tIWRenderStream, false);
@@ -360,6 +374,11 @@
 				Borland.Vcl.Units.SysUtils.FreeAndNil(ref obj);
 				tIWRenderStream = obj as IWStreams.TIWRenderStream;
 			}
+		}
+		private void TraceLayoutFailure(string AStep, System.Exception AException)
+		{
+			object layout = ((IWContainer.TIWContainer)this).ContainerContext.LayoutManager;
+			System.Diagnostics.Trace.TraceError("{0} \"{1}\": {2} failed in layout manager {3}: {4}", GetType().Name, Name, AStep, layout == null ? "(none)" : layout.GetType().Name, AException);
 		}
 		protected internal virtual bool NeedsFormTag()
 		{
